The in-memory control channel always hands the controller exactly one device frame per read, whole, as long as the controller's buffer is large enough. A real RFCOMM link makes no such promise. A frame can arrive split over several reads, and several frames can arrive glued into one. The reassembly code in every protocol controller is therefore never tested against either case. Tests need a way to make the simulated device deliver bytes in smaller pieces, or run queued frames together, without changing how existing tests behave by default.

Today `ReadAsync` works one frame at a time. When `_pending` is empty it awaits the next array that `Send` queued. It then copies `Math.Min(buffer.Length, _pending.Length)` bytes and keeps the rest in `_pending`. Controllers read into buffers that are probably much larger than any headset frame, so each read ends up returning exactly one `Send` call. A six-byte reply such as the `[31, 3, 0, 2, 1, 0]` used in the Bose tests reaches the controller as one read of 6 bytes. Two back-to-back sends of `[1, 2]` and `[3, 4]` come in as two reads of 2 bytes each. The read boundaries always line up with the frame boundaries the test chose. A decoder that wrongly treats every read as a complete frame would pass every test built on this channel.

I want two independent controls on the channel, both off by default so every current test sees the same bytes in the same reads. The first caps how many bytes a single read may return, which makes one frame arrive split. The second lets a read keep going into frames already queued behind the current one, which makes frames arrive glued. They cover the two ways a byte stream breaks the frame alignment, and together they give split-across-boundary reads as well.

One alternative is to let tests do this themselves by calling `Send` with hand-cut pieces. That only works for frames the test sends directly. Replies produced by a `Device` callback (the Bose, Sony, Xiaomi and Oppo fakes all answer through it) would need every fake rewritten. Putting the behaviour in the read path means any existing fake can be rerun in a fragmented or coalesced mode just by setting a property. Another option is a cycling list of chunk sizes. That is more expressive, but a single cap already exercises the partial-frame path, and a cap of 1 gives the harshest case.

For the cap I use a nullable `MaxReadSize` with a backing field. Null means no cap beyond the buffer. A value of 0 would make `ReadAsync` return 0, and the controller would read that as the link closing, as `Close` documents. So the setter rejects it with an `ArgumentOutOfRangeException` and does not quietly fake a disconnect. In `ReadAsync` the cap narrows `n` after the existing `Math.Min`. The rest of `_pending` stays where it is and feeds the following reads.

For coalescing I use a `CoalesceReads` flag. Once `_pending` holds bytes, either from the await or left over from an earlier partial read, the reader drains every frame queued with `TryRead` and appends them. It never awaits more data, so a read with nothing else queued still returns at once with what it has. That matches a real socket, which gives back whatever has arrived. If the channel has been completed, `TryRead` just returns false, and the `ChannelClosedException` path for the next empty read is unchanged. Coalescing and the cap combine. With both on and a cap of 3, the sends `[1, 2]` and `[3, 4]` come back as a read of 3 bytes followed by a read of 1. Today they come back as 2 and 2. With only the cap at 4, the Bose six-byte frame comes back as 4 and then 2, not 6.

There are edge cases. When coalescing has drained the queue into `_pending` and `Close` is called afterwards, the bytes already drawn are still delivered before the 0, and that is what a real link does with data already received. Appending with a collection expression allocates a new array on each merge. That is fine for a test double. Nothing else in the file depends on the read shape. `Written`, `AllWritten`, `Device` and `WaitUntilAsync` keep their current behaviour. The header comment lists what the test can do with the channel, so it needs a sentence about the new delivery modes.

A test of the option should pin down the exact read sizes. With `MaxReadSize` set to 1, a three-byte send should come back as three one-byte reads. With `CoalesceReads`, two sends queued before the first read should come back as one read of their combined length. Assigning 0 to `MaxReadSize` should throw. Beyond that, the worthwhile tests rerun an existing controller round-trip with both modes switched on and expect the same decoded results.

@@ -2,7 +2,9 @@
  * An in-memory control channel. The controller under test holds it as its IDuplexByteChannel; the
  * test plays the headset at the far end: it sees every write the controller made (Written), sends
  * the device's own frames back (Send), can answer each write as it arrives (Device), and can drop
- * the link (Close).
+ * the link (Close). By default each read returns the bytes of at most one Send; MaxReadSize and
+ * CoalesceReads break that alignment, as a real link may, so the controller's framing meets frames
+ * split over several reads and frames glued together in one.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -15,6 +17,7 @@
     private readonly Channel<byte[]> _toController = Channel.CreateUnbounded<byte[]>();
     private readonly ConcurrentQueue<byte[]> _written = new();
     private byte[] _pending = [];
+    private int? _maxReadSize;
 
     public InMemoryDuplexChannel(string description = "RFCOMM test channel")
     {
@@ -25,6 +28,27 @@
 
     /// <summary>Answers each write with the device's frames (none when it returns an empty list).</summary>
     public Func<byte[], IEnumerable<byte[]>>? Device { get; set; }
+
+    /// <summary>
+    /// Caps how many bytes a single read hands the controller, so one device frame arrives split
+    /// across several reads. Null (the default) leaves reads capped only by the controller's buffer.
+    /// </summary>
+    public int? MaxReadSize
+    {
+        get => _maxReadSize;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A read must be able to return at least one byte.");
+            _maxReadSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Lets one read run on into the frames already queued behind it, so several device frames arrive
+    /// glued together. Off by default: each read then stops at the end of the frame it started in.
+    /// </summary>
+    public bool CoalesceReads { get; set; }
 
     /// <summary>Every write the controller made, in order.</summary>
     public IReadOnlyList<byte[]> Written => [.. _written];
@@ -63,7 +87,14 @@
                 return 0;
             }
         }
+        if (CoalesceReads)
+        {
+            while (_toController.Reader.TryRead(out var next))
+                _pending = [.. _pending, .. next];
+        }
         var n = Math.Min(buffer.Length, _pending.Length);
+        if (_maxReadSize is { } max)
+            n = Math.Min(n, max);
         _pending.AsSpan(0, n).CopyTo(buffer.Span);
         _pending = _pending[n..];
         return n;
